Casting an XElement to the V4 annual values gives an object with every amount at zero and no period, whatever the element holds, so data is lost silently. The cast should carry the element's values over without tying the result to that element. A null element should still give empty values; an unreadable one may now fail.

The explicit operator on V4 takes an XElement and returns a plain new(), so the argument is never looked at. Its own comment admits this. A caller who casts an element gets something that looks valid but holds only defaults. The result also converts implicitly to AnnualValuesType, so the zeros can travel on. The statistic salary type holds AnnualValues as such facades and migrates each item, so an item made this way would probably arrive there as zeros with no complaint.

The header comment says both CastXElement keys parse the element as the V5 type, so I do the same here: read through the generated V5 AnnualValuesType and assign the period and the six amounts to a fresh V4. I prefer that to looking up child elements by name, which would repeat schema knowledge in this class. I also don't want V4 to hold on to the parsed object, because the header describes it as an in-memory bag with no element behind it.

The period needs some care. The amounts are decimals and copy by value, but TimePeriodType.Create probably wraps the generated period, which would leave it attached to the caller's element. Parsing new XElement(xe) instead of xe means any such link ends at a private copy. A null element returns an empty V4 today, and I keep that with an explicit check, since copying null would throw. An element with a missing or malformed amount probably throws from the generated getters, where today it yields zeros; I think that is better than inventing figures, but it is a visible change.

For an element with Overtime 1200.50 and FringeBenefits 300, the cast gives 0 for both at present; afterwards it gives 1200.50 and 300. A null element gives 0 in both cases. A test should pin down all six amounts and the period, the null case, and that changing the resulting Overtime or Period leaves the source element untouched. The header comment also gains a sentence about this cast.

@@ -4,7 +4,8 @@
  * version. The V5 strategy forwards to the generated V5 element, so reads and writes change that
  * element. The V4 strategy is an in-memory property bag with no element behind it, and Migrate
  * copies its values into a fresh V5. Converting from an XElement goes through CastXElement, keyed
- * by version, and both keys parse the element as the V5 type.
+ * by version, and both keys parse the element as the V5 type. The explicit cast to V4 also parses
+ * it as the V5 type, but copies the values out and keeps no link to the element.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -352,9 +353,26 @@
 		public class V4 : XTypedElement, IAnnualValuesType
 		{
 			/// <summary>
-			/// Returns a V4 with default values; the element's content is not read.
+			/// Reads a copy of the element through the generated V5 type and takes over its values, so
+			/// later changes do not reach the element. Null gives a V4 with default values.
 			/// </summary>
-			public static explicit operator V4(XElement xe) => new();
+			public static explicit operator V4(XElement xe)
+			{
+				if (xe is null)
+					return new();
+
+				var letter = (Elm.Xsd.SalaryDeclaration.V5.AnnualValuesType)new XElement(xe);
+				return new()
+				{
+					Period = Elm.Xsd.Common.TimePeriodType.Create(letter.Period),
+					Overtime = letter.Overtime,
+					Earnings13th = letter.Earnings13th,
+					SporadicBenefits = letter.SporadicBenefits,
+					FringeBenefits = letter.FringeBenefits,
+					CapitalPayment = letter.CapitalPayment,
+					OtherBenefits = letter.OtherBenefits
+				};
+			}
 
 			public static implicit operator AnnualValuesType(V4 v4) => new((IAnnualValuesType)v4);
 
